The terrain preview ring turns red when the selected operation would be refused, but it does not say why. A player cannot tell an oversized tool from a ward they are not permitted on, or see how much smaller or further away to go, until the server refuses the change. When the ring is red, the preview should also mark the cause on the ground: the largest permitted radius if the tool is too big, or the wards in the way. It should follow the guard's rules and have its own client option, PreviewCause, on by default. Refusal decisions and messages stay as they are.

The preview in RingUpdate calls Refuse with the ghost's position, its scaled radius, the local player's ID and the admin state, and then compares the result with null. All that survives is a bool that picks between a red and a gold colour. Refuse has already worked out which rule failed, but the preview throws that away.

The two causes call for opposite responses. An oversized operation needs a smaller tool, wherever the player stands. A ward in the way usually needs a different spot, or the ward owner's permission. One red circle cannot tell these apart, so the player has to try the operation and read the refusal, and that message gives no position for the ward.

Take MaxRadius 16 and a piece of radius 20 with no ward near. Today the player gets one red circle of radius 20, and Refuse yields "radius 20.0 m is over the server limit of 16 m". With the new behaviour the red circle is the same and so is the text, but a gold circle of radius 16 appears around the same centre. The gap between the circles is the amount by which the tool is too big.

Now take a piece of radius 4 under the same limit, where IsInside reports true for an enabled ward the player neither created nor is permitted on. Today that is again one red circle, this time of radius 4. Afterwards the red circle stays and a blue one is drawn around the ward at the ward's own radius, so the player can see which way to step back.

I want a single decision behind the guard and the preview. Parsing the reason string would work, but it would tie the drawing to wording meant for people. Instead I move the three tests into Judge, which returns a Verdict, and let Refuse turn that verdict into the same two strings or null. The order stays the same: admin bypass, then radius with the 0.01 tolerance, then wards. So 16.005 still passes and 16.02 is still refused when the limit is 16.

For wards the preview needs the actual objects, while BlockedByWard only answers yes or no. Writing a second loop would duplicate the exemptions for the creator and for permitted players, and the copies could drift apart. I keep one loop in ScanWards with an optional list. With no list it returns at the first blocking ward, exactly as BlockedByWard does now, and BlockedByWard keeps its signature and simply passes null. With a list it collects wards, stopping at four.

The cap matters because one spot can sit inside several overlapping wards, and drawing all of them would bury the ring the player is aiming with. Four is a judgement call. Wards are taken in list order and not by distance, so in a very dense area the marked ones may not be the nearest. I accept that, because clearing the marked ones will bring any others into view on a later update.

An operation can be both oversized and close to a ward. A gold limit circle would then be a false promise, since the option text says gold means OK. So when the verdict is TooLarge, ShowCauses judges again at MaxRadius and colours the limit circle by that second answer. If a ward still blocks at 16, the limit circle is red and the ward is marked as well. If only the oversized radius reached the ward, the ward is left unmarked, because shrinking the tool is enough. Judging at exactly MaxRadius can never come back as TooLarge, so one extra pass is sufficient.

An admin who bypasses the limits gets Allowed from Judge, so no cause is drawn. The same goes when PreviewCause is off: ShowCauses is handed Allowed, which hides the limit circle and every ward circle. That also covers switching the option off while circles are showing, because the next update clears them. The option is bound with the same final false argument as PreviewRing, which is probably what marks it as a local setting, though that is worth confirming.

The drawing code is built around one static LineRenderer, so several circles need somewhere to keep their state. I put it in a small GroundRing class that creates its object on first use, keeps it across scene loads and hides it when it is not needed. The main ring keeps its object name, its 0.16 styling width, its 64 points and the 0.08 m lift above the ground. Passing a renderer by reference to a static method would be shorter, but it would leave nowhere tidy for the state described next.

Each circle looks up the ground height 64 times. The main ring already does that on every update, and it has to, because the ghost moves. Four ward circles would add another 256 lookups for things that stand still. So Draw takes a time for which traced points may be kept: zero for the operation and limit circles, one second for wards. A different centre or radius, or a newly created renderer, forces a fresh trace. The one-second limit means a ward circle still follows the ground if someone reshapes it nearby.

The ward's radius is read by reflection from m_radius, in line with the other PrivateArea members here. If that field does not resolve, the ward gets no circle, while the red main ring and the refusal itself are unaffected. The name still needs checking against the installed game assembly, since a wrong one would silently leave out the blue circles.

RingHide now has to hide everything, because it runs when there is no TerrainOp to preview, and any circle it missed would be left lying on the ground. It remains safe before anything has been drawn, since each GroundRing checks its own renderer and the ward list starts empty. Ward circles left over from an earlier update, when fewer wards block than before, are hidden at the end of ShowCauses.

Tests should pin down the verdicts first: with a limit of 16, a radius of 16.005 is allowed and 16.02 is TooLarge, a ward gives Warded only while RespectWards is on, and Refuse returns the same strings as today. ScanWards should agree with BlockedByWard for every combination of creator, permission and player ID 0, and should stop at four. In the game I would check the oversized case with and without a ward inside the limit, then put the tool away and confirm that every circle disappears.

@@ -3,9 +3,10 @@
  * tools. Pre and Fin mark the sender of TerrainComp.RPC_ApplyOperation in thread-static state.
  * Check, on InternalDoOperation, runs only inside that window: it resolves the sender, asks
  * Refuse, and skips refused operations with a log line and a message to the sender at most once
- * per 2 s. Refuse returns null to allow, or a reason string. The same Refuse decision colours a
- * LineRenderer ring drawn each placement-ghost update around the selected TerrainOp. The static
- * `on` flag, set by enable and disable, gates every hook.
+ * per 2 s. Judge makes the decision and Refuse words it: null to allow, or a reason string. The
+ * same Judge verdict colours a ring drawn each placement-ghost update around the selected
+ * TerrainOp, and for a refused one picks the extra rings that mark the cause. The static `on`
+ * flag, set by enable and disable, gates every hook.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     // Server-side limits for every terrain-editing tool
     // (vanilla hoe and modded terraform tools), plus a
-    // radius preview ring so the real area is always visible
+    // radius preview ring so the real area is always visible,
+    // with extra rings marking why an op would be refused
 
     public class TerrainToolsModule : Core.Module
     {
@@ -27,6 +29,7 @@
         private static ModOption<bool> RespectWards;
         private static ModOption<bool> AdminsBypass;
         private static ModOption<bool> Ring;
+        private static ModOption<bool> ShowCause;
 
         public override string Name => "TerrainTools";
         public override string DisplayName => "Terrain Tools";
@@ -45,6 +48,8 @@
                 "Admins and the host ignore both limits (only checkable on the server/host machine)", true);
             Ring = Options.Bind(Name, "PreviewRing", true,
                 "Draw a ring showing the real radius of the selected terrain piece: gold = OK, red = will be refused", false);
+            ShowCause = Options.Bind(Name, "PreviewCause", true,
+                "When the preview ring is red, also mark why: an inner ring at the largest permitted radius, or blue rings around the wards in the way (up to 4)", false);
         }
 
         protected override void OnEnable() => on = true;
@@ -75,6 +80,7 @@
         private static readonly MethodInfo mEnabled = AccessTools.Method(typeof(PrivateArea), "IsEnabled");
         private static readonly MethodInfo mInside = AccessTools.Method(typeof(PrivateArea), "IsInside");
         private static readonly MethodInfo mPermitted = AccessTools.Method(typeof(PrivateArea), "IsPermitted");
+        private static readonly FieldInfo fRadius = AccessTools.Field(typeof(PrivateArea), "m_radius");
         /// <summary>
         /// Per-sender time of the last refusal notice, keyed by the RPC sender value.
         /// </summary>
@@ -85,7 +91,14 @@
         /// unless the player created it or is permitted. With playerID 0 both exemptions are
         /// skipped, so any such ward blocks.
         /// </summary>
-        internal static bool BlockedByWard(Vector3 pos, float r, long playerID)
+        internal static bool BlockedByWard(Vector3 pos, float r, long playerID) =>
+            ScanWards(pos, r, playerID, null);
+
+        /// <summary>
+        /// The scan behind BlockedByWard. Without a list it stops at the first blocking ward; with
+        /// an empty list it collects blocking wards, at most MaxWardRings of them.
+        /// </summary>
+        private static bool ScanWards(Vector3 pos, float r, long playerID, List<PrivateArea> found)
         {
             // Without the ward list or the enabled and inside checks, no ward can block.
             if (fAll == null || mEnabled == null || mInside == null) return false;
@@ -100,11 +113,13 @@
                     var piece = fPiece?.GetValue(pa) as Piece;
                     if (piece != null && playerID != 0 && piece.GetCreator() == playerID) continue;
                     if (mPermitted != null && playerID != 0 && (bool) mPermitted.Invoke(pa, new object[] { playerID })) continue;
-                    return true;
+                    if (found == null) return true;
+                    found.Add(pa);
+                    if (found.Count >= MaxWardRings) return true;
                 }
                 catch (Exception ex) { Diag.Quiet("TerrainToolsModule:55", ex); } // reflection quirks, ignore and keep scanning
             }
-            return false;
+            return found != null && found.Count > 0;
         }
 
         // ----- the operation guard -----
@@ -161,14 +176,30 @@
         /// radius limit with a 0.01 m tolerance: with MaxRadius 16, a radius of 16.005 passes and
         /// 16.02 is refused. The ward check comes last.
         /// </summary>
+        private static Verdict Judge(Vector3 pos, float radius, long playerID, bool admin)
+        {
+            if (admin && AdminsBypass.Value) return Verdict.Allowed;
+            if (radius > MaxRadius.Value + 0.01f) return Verdict.TooLarge;
+            if (RespectWards.Value && BlockedByWard(pos, radius, playerID)) return Verdict.Warded;
+            return Verdict.Allowed;
+        }
+
+        private enum Verdict { Allowed, TooLarge, Warded }
+
+        /// <summary>
+        /// Puts the verdict of Judge into words: null to allow, or the reason for the refusal.
+        /// </summary>
         internal static string Refuse(Vector3 pos, float radius, long playerID, bool admin)
         {
-            if (admin && AdminsBypass.Value) return null;
-            if (radius > MaxRadius.Value + 0.01f)
-                return $"radius {radius:0.0} m is over the server limit of {MaxRadius.Value:0.#} m";
-            if (RespectWards.Value && BlockedByWard(pos, radius, playerID))
-                return "it reaches into a ward you aren't permitted on";
-            return null;
+            switch (Judge(pos, radius, playerID, admin))
+            {
+                case Verdict.TooLarge:
+                    return $"radius {radius:0.0} m is over the server limit of {MaxRadius.Value:0.#} m";
+                case Verdict.Warded:
+                    return "it reaches into a ward you aren't permitted on";
+                default:
+                    return null;
+            }
         }
 
         [HarmonyPatch]
@@ -247,9 +278,20 @@
 
         private static readonly FieldInfo fGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
         /// <summary>
-        /// Created once, kept across scene loads, and hidden rather than destroyed.
-        /// </summary>
-        private static LineRenderer lr;
+        /// The ring around the selected terrain piece; limitRing shares its centre and shows the
+        /// largest permitted radius.
+        /// </summary>
+        private static readonly GroundRing opRing = new GroundRing("HF_TerrainRing", 0.16f);
+        private static readonly GroundRing limitRing = new GroundRing("HF_TerrainLimitRing", 0.1f);
+        // Grows on demand, never past MaxWardRings
+        private static readonly List<GroundRing> wardRings = new List<GroundRing>();
+        private static readonly List<PrivateArea> blocking = new List<PrivateArea>();
+        private const int MaxWardRings = 4;
+        // Wards stand still, so their rings re-read the ground only this often (s)
+        private const float WardRetrace = 1f;
+        private static readonly Color OkColor = new Color(0.85f, 0.68f, 0.3f, 0.9f);
+        private static readonly Color RefusedColor = new Color(0.9f, 0.25f, 0.2f, 0.9f);
+        private static readonly Color WardColor = new Color(0.35f, 0.6f, 0.95f, 0.9f);
         private const int Seg = 64;
 
         private static void RingUpdate(Player p)
@@ -265,14 +307,96 @@
             float scale = Mathf.Max(op.transform.lossyScale.x, op.transform.lossyScale.z);
             float radius = op.m_settings.GetRadius() * (scale > 0.01f ? scale : 1f);
             Vector3 c = op.transform.position;
-            // Runs the same Refuse the guard uses, with the local player's ID and admin state, so
-            // red marks an operation this check would refuse.
-            bool refuse = Refuse(c, radius, p.GetPlayerID(),
-                ZNet.instance != null && (ZNet.instance.IsServer() || ZNet.instance.LocalPlayerIsAdminOrHost())) != null;
-
-            if (lr == null)
-            {
-                var rgo = new GameObject("HF_TerrainRing");
+            // Judged by the same rules as the guard, with the local player's ID and admin state,
+            // so red marks an operation those rules would refuse.
+            long playerID = p.GetPlayerID();
+            bool admin = ZNet.instance != null && (ZNet.instance.IsServer() || ZNet.instance.LocalPlayerIsAdminOrHost());
+            Verdict verdict = Judge(c, radius, playerID, admin);
+            opRing.Draw(c, radius, verdict == Verdict.Allowed ? OkColor : RefusedColor, 0f);
+            ShowCauses(ShowCause.Value ? verdict : Verdict.Allowed, c, radius, playerID, admin);
+        }
+
+        /// <summary>
+        /// Marks what makes an operation refused and hides every marker that does not apply, so
+        /// Allowed clears them all.
+        /// </summary>
+        private static void ShowCauses(Verdict verdict, Vector3 c, float radius, long playerID, bool admin)
+        {
+            if (verdict == Verdict.TooLarge)
+            {
+                // A ward may block even at the limit, so the limit ring gets its own verdict and
+                // is gold only where an operation of that size would pass.
+                radius = MaxRadius.Value;
+                verdict = Judge(c, radius, playerID, admin);
+                limitRing.Draw(c, radius, verdict == Verdict.Allowed ? OkColor : RefusedColor, 0f);
+            }
+            else limitRing.Hide();
+
+            int used = 0;
+            if (verdict == Verdict.Warded)
+            {
+                blocking.Clear();
+                ScanWards(c, radius, playerID, blocking);
+                foreach (PrivateArea pa in blocking)
+                {
+                    // Without a readable radius the ward still blocks, it just gets no ring.
+                    if (!(fRadius?.GetValue(pa) is float wardRadius)) continue;
+                    if (used == wardRings.Count) wardRings.Add(new GroundRing("HF_TerrainWardRing", 0.1f));
+                    wardRings[used++].Draw(pa.transform.position, wardRadius, WardColor, WardRetrace);
+                }
+            }
+            for (int i = used; i < wardRings.Count; i++) wardRings[i].Hide();
+        }
+
+        private static void RingHide()
+        {
+            // Safe to call before any ring has been drawn.
+            opRing.Hide();
+            limitRing.Hide();
+            foreach (GroundRing ring in wardRings) ring.Hide();
+        }
+
+        /// <summary>
+        /// A circle that follows the ground. Its object is created on the first Draw, kept across
+        /// scene loads, and hidden rather than destroyed.
+        /// </summary>
+        private sealed class GroundRing
+        {
+            private readonly string goName;
+            private readonly float width;
+            private LineRenderer lr;
+            private Vector3 tracedCentre;
+            private float tracedRadius;
+            private float tracedAt;
+
+            internal GroundRing(string goName, float width)
+            {
+                this.goName = goName;
+                this.width = width;
+            }
+
+            // Points traced for the same centre and radius are kept for keepFor seconds; 0 reads
+            // the ground on every call.
+            internal void Draw(Vector3 c, float radius, Color col, float keepFor)
+            {
+                float length = 2f * Mathf.PI * radius;
+                bool fresh = lr == null;
+                if (fresh) Create(length);
+                RingFx.Fit(lr, width, length, true);
+                lr.startColor = lr.endColor = col;
+                if (fresh || c != tracedCentre || radius != tracedRadius || Time.unscaledTime - tracedAt >= keepFor)
+                    Trace(c, radius);
+                lr.gameObject.SetActive(true);
+            }
+
+            internal void Hide()
+            {
+                if (lr != null) lr.gameObject.SetActive(false);
+            }
+
+            private void Create(float length)
+            {
+                var rgo = new GameObject(goName);
                 UnityEngine.Object.DontDestroyOnLoad(rgo);
                 lr = rgo.AddComponent<LineRenderer>();
                 lr.loop = true;
@@ -280,32 +404,28 @@
                 lr.useWorldSpace = true;
                 lr.widthMultiplier = 0.06f;
                 lr.material = ShaderPick.Mat("Sprites/Default");
-                // Style is applied only when the ring is created; Fit below runs on every update
-                // with the current circumference, e.g. about 25.1 m for radius 4.
-                RingFx.Style(lr, 0.16f, true, 2f * Mathf.PI * radius);
-            }
-            RingFx.Fit(lr, 0.16f, 2f * Mathf.PI * radius, true);
-            Color col = refuse ? new Color(0.9f, 0.25f, 0.2f, 0.9f) : new Color(0.85f, 0.68f, 0.3f, 0.9f);
-            lr.startColor = lr.endColor = col;
-            // 64 points spaced 2π/64 apart (about 5.6°); loop = true closes the last gap.
-            for (int i = 0; i < Seg; i++)
-            {
-                float a = i * Mathf.PI * 2f / Seg;
-                var w = c + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
-                // Each point sits 0.08 m above the ground where a height is found; otherwise it
-                // keeps the TerrainOp's own height.
-                if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(w, out float gy))
-                    w.y = gy + 0.08f;
-                lr.SetPosition(i, w);
-            }
-            lr.gameObject.SetActive(true);
-        }
-
-        private static void RingHide()
-        {
-            // Safe to call before the ring exists; lr stays null until the first RingUpdate that
-            // finds a TerrainOp.
-            if (lr != null) lr.gameObject.SetActive(false);
+                // Style is applied only here; Fit runs on every Draw with the current
+                // circumference, e.g. about 25.1 m for radius 4.
+                RingFx.Style(lr, width, true, length);
+            }
+
+            private void Trace(Vector3 c, float radius)
+            {
+                // 64 points spaced 2π/64 apart (about 5.6°); loop = true closes the last gap.
+                for (int i = 0; i < Seg; i++)
+                {
+                    float a = i * Mathf.PI * 2f / Seg;
+                    var w = c + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
+                    // Each point sits 0.08 m above the ground where a height is found; otherwise
+                    // it keeps the height of the centre.
+                    if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(w, out float gy))
+                        w.y = gy + 0.08f;
+                    lr.SetPosition(i, w);
+                }
+                tracedCentre = c;
+                tracedRadius = radius;
+                tracedAt = Time.unscaledTime;
+            }
         }
     }
 }
